The log-capturing helper in the diagnostics tests always searches every line captured since the test began. A wait therefore cannot insist that the line it finds was logged after some step in the test. A PERF-TICK report logged before any tick was recorded could satisfy the tick wait and then fail the late-tick check. There is also no way to tie a trace assertion to one specific frame.

Tests should be able to wait only for lines logged after a chosen point. The room-tick and uplink-masking cases should use this, so each assertion checks the activity the test itself just caused.

Today `WaitForAsync` runs the optional poke and then scans the whole `Lines` queue with `FirstOrDefault(match)`. It returns the earliest matching line ever captured, and has no notion of when a line arrived relative to the test's own steps. For the CPU probe case this is exactly right, because that test deliberately wants the first report. For the room tick case it is a weak spot. The logger is installed before the runner is built, and the test then waits for the runner's cadence line. A PERF-TICK report that the diagnostics probably emit on their own schedule before any `Record` call would be the earliest match. The test would then assert `lateTicks=[1-9]` against a report that never saw the poked ticks.

The uplink test has a milder form of the same gap. It checks masking only at the end, across all captured lines. It proves that some RX line contains `"authorization":"***"`, but it never ties that to the nested `note` frame it sent.

I want a way to say "from here on". `Lines` only ever grows, and a `ConcurrentQueue` enumerates in enqueue order. Its `Count` at a given moment is therefore a usable position. A small `Mark()` returns that count. `WaitForAsync` gains an optional `int after = 0` and searches `Lines.Skip(after)` instead of the whole queue. With the default of 0 every existing call behaves as before. `Skip` with 0 yields everything, and a negative value would be treated the same way.

I considered the alternatives the code suggests. Clearing the queue would break the final uplink assertions, which rely on every line still being there, including the "no secret- anywhere" check. A line-index callback or a timestamp per line would mean changing how `Log` enqueues. A plain count keeps `CaptureLog` storing strings exactly as it does now. A line enqueued concurrently with `Mark()` may fall on either side of the mark. That is fine, because each wait keeps poking until a fresh line appears.

The timeout message stays byte-for-byte the same when `after` is 0. When a mark is in use, it adds "(ignoring the first N)" before the dump of every captured line. Without that, someone reading a timeout would see a matching line in the dump and be confused about why the wait failed. The XML summary and the comment above the throw are updated to say this.

In the room test I take a mark right before the tick wait and pass it in. The comment about the poke now says the report has to appear after that point. I also sharpen the case: a second mark taken after the first report, with the same poke, must yield a later PERF-TICK line that again counts late ticks. This pins down that reporting continues rather than producing a single line. Each poke calls `Record(120, 2, 50, "diag-room")` every 50 ms. As long as reports keep coming within the 10-second deadline, the second wait is satisfied.

In the uplink test I mark just before sending the nested `note` frame. I then wait for an `[UPLINK-RX]` line containing `"type":"note"` after that mark and assert that this very line carries `"authorization":"***"`. This relies on the trace writing compact JSON, as the existing `"instance_id":"inst-1"` and `"session_token":"***"` checks already assume. The existing end-of-test assertions stay untouched, so nothing is loosened.

Take a concrete case. Suppose the queue holds a `[PERF-CADENCE] online=20 appliedHz=5 rooms=...` line and then `[PERF-TICK] ticks/s=0 ... lateTicks=0` before the tick wait begins. Under the present code, the wait returns that stale line on the first check and `Assert.Matches` fails. With a mark of 2, the first two lines are skipped. The wait keeps recording ticks until a report like `[PERF-TICK] ticks/s=20 ... lateTicks=20` is logged, and that line is returned.

Now suppose no further report arrives. The exception reads "no matching log line (ignoring the first 2); got:" followed by all lines. With `after` at 0, it still reads "no matching log line; got:" as before.

@@ -66,14 +66,26 @@
             _ = new SnapshotRunner<object>(new SimEventBus(), plan, () => 1f / 30f);
             await log.WaitForAsync(l => l.StartsWith("[PERF-CADENCE] online=20 appliedHz=5 rooms="));
 
-            // The poke records a tick on every polling round until a PERF-TICK report appears, and
-            // that report must count at least one late tick.
+            // The poke records a tick on every polling round until a PERF-TICK report appears after
+            // the mark, and that report must count at least one late tick. A report logged before
+            // any tick was recorded cannot satisfy the wait.
+            var beforeTicks = log.Mark();
             var tick = await log.WaitForAsync(l => l.StartsWith("[PERF-TICK]"), () =>
             {
                 RoomTickDiagnostics.Record(120, 2, 50, "diag-room");
                 return Task.CompletedTask;
-            });
+            }, beforeTicks);
             Assert.Matches(@"^\[PERF-TICK\] ticks/s=\d+ .* lateTicks=[1-9]", tick);
+
+            // Reporting continues: a later report, logged after the first one, again counts late
+            // ticks while they keep being recorded.
+            var afterFirst = log.Mark();
+            var next = await log.WaitForAsync(l => l.StartsWith("[PERF-TICK]"), () =>
+            {
+                RoomTickDiagnostics.Record(120, 2, 50, "diag-room");
+                return Task.CompletedTask;
+            }, afterFirst);
+            Assert.Matches(@"^\[PERF-TICK\] ticks/s=\d+ .* lateTicks=[1-9]", next);
         }
         finally
         {
@@ -104,7 +116,12 @@
         await peer.SendAsync(new { type = "uplink_hello_ack", session_token = "secret-token" });
         // The secret sits in a nested object, so masking has to reach below the top level of a
         // frame.
+        var beforeNote = log.Mark();
         await peer.SendAsync(new { type = "note", meta = new { authorization = "Bearer secret-key" } });
+        // The trace line for this very frame, not just some earlier one, must carry the masked
+        // value.
+        var note = await log.WaitForAsync(l => l.StartsWith("[UPLINK-RX]") && l.Contains("\"type\":\"note\""), after: beforeNote);
+        Assert.Contains("\"authorization\":\"***\"", note);
 
         // Each polling round sends a ping and waits for the pong, producing traffic until a
         // throughput line is logged.
@@ -152,20 +169,29 @@
 
         /// <summary>
         /// Polls every 50 ms for up to 10 seconds and returns the earliest queued line that
-        /// matches; the poke, if given, runs before every check.
-        /// </summary>
-        public async Task<string> WaitForAsync(Func<string, bool> match, Func<Task>? poke = null)
+        /// matches; the poke, if given, runs before every check. The first <paramref name="after"/>
+        /// lines (a position returned by <see cref="Mark"/>) are ignored.
+        /// </summary>
+        public async Task<string> WaitForAsync(Func<string, bool> match, Func<Task>? poke = null, int after = 0)
         {
             var deadline = DateTime.UtcNow.AddSeconds(10);
             while (DateTime.UtcNow < deadline)
             {
                 if (poke is not null) await poke();
-                if (Lines.FirstOrDefault(match) is { } line) return line;
+                if (Lines.Skip(after).FirstOrDefault(match) is { } line) return line;
                 await Task.Delay(50);
             }
-            // The timeout message includes every captured line to show what was logged instead.
-            throw new TimeoutException("no matching log line; got:\n" + string.Join("\n", Lines));
-        }
+            // The timeout message includes every captured line to show what was logged instead,
+            // and says how many were ignored when a mark was given.
+            var skipped = after > 0 ? $" (ignoring the first {after})" : "";
+            throw new TimeoutException("no matching log line" + skipped + "; got:\n" + string.Join("\n", Lines));
+        }
+
+        /// <summary>
+        /// Returns how many lines have been captured so far; passing it to WaitForAsync as
+        /// <c>after</c> makes the wait ignore everything logged up to this point.
+        /// </summary>
+        public int Mark() => Lines.Count;
 
         /// <summary>
         /// Every category gets this same instance, so all SDK output lands in one queue.
